The prompt on a held navigation instrument reads the same whatever state it is in: the compass always lists all three targets, the map always says "open / fold", the spyglass always "raise / lower". Players cannot tell what another use will do. The prompt should reflect the instrument's current setting, with the compass also naming its present target. How the settings cycle must not change.

Prompt picks its text from the instrument's kind alone. The setting that decides what the next use does is a SyncVar on the same component, yet the prompt never reads it. A compass on treasure therefore shows exactly the text of a compass on delivery, and a map that is already open still offers "open / fold". The player has to use the tool and watch the result to learn where in the cycle it stands, which is most awkward on the compass with its three positions.

The prompt has to agree with the step the server takes, and that step currently exists only as an expression inside OnInteractionCompleted: add one, then wrap at 3 for a compass and at 2 for anything else. Repeating that arithmetic in the prompt would leave two copies that could drift apart, so I move it into one private property, NextSetting, and let both the prompt and the server-side assignment read it. The comment explaining the cycle moves with it. The assignment still yields the same numbers, which matters because the navigation code treats a setting of exactly 1 as the looking state.

Keying the text on the next setting keeps the cases simple. For a compass at 0 the present prompt is "Compass · next target (delivery / treasure / rescue)"; NextSetting gives 1, so the new prompt is "Compass · delivery (next: treasure)". At 2 the present prompt is identical, while the new one wraps to 0 and reads "Compass · rescue (next: delivery)". A map at 0 reads "Route map · open" and at 1 "Route map · fold"; the spyglass does likewise with raise and lower. I write out whole strings instead of interpolating them, because a prompt is probably read every frame while the item is held and there is no reason to build a new string each time.

NextSetting dereferences the instrument's definition, so it must only be read once that is known to exist. The prompt returns "Use navigation tool" first when the instrument or its definition is missing, as it does today, and OnInteractionCompleted reaches the property only after CanInteractWith has passed, which refuses the same two cases. On a client the prompt follows the synced value, so just after a use it keeps the old wording until the server's change arrives. That is accurate, since the setting really has not moved yet on that machine.

A test should pin the prompt for each compass setting 0, 1 and 2, including the wrap from rescue back to delivery, and both settings of the map and the spyglass. It should also check that three uses of a compass return it to 0 and two uses of a map do the same, and that an instrument without a definition keeps the generic text. Anything that compares the old prompt strings literally would need updating, so that is worth a search beforehand.

@@ -16,12 +16,31 @@
         public override InteractionChannel Channel => InteractionChannel.Main;
         public override InteractionMode Mode => InteractionMode.Instant;
         public override int RequiredHands => 1;
-        public override string Prompt => instrument && instrument.definition ? instrument.definition.kind switch
+        /// <summary>
+        /// Names what the next use does, going by the synced setting; the compass also names the
+        /// target it is set to now.
+        /// </summary>
+        public override string Prompt
         {
-            LorrenixItemKind.Compass => "Compass · next target (delivery / treasure / rescue)",
-            LorrenixItemKind.Map => "Route map · open / fold",
-            _ => "Spyglass · raise / lower"
-        } : "Use navigation tool";
+            get
+            {
+                if (!instrument || !instrument.definition) return "Use navigation tool";
+                return instrument.definition.kind switch
+                {
+                    LorrenixItemKind.Compass => NextSetting switch
+                    {
+                        1 => "Compass · delivery (next: treasure)",
+                        2 => "Compass · treasure (next: rescue)",
+                        _ => "Compass · rescue (next: delivery)"
+                    },
+                    LorrenixItemKind.Map => NextSetting == 1 ? "Route map · open" : "Route map · fold",
+                    _ => NextSetting == 1 ? "Spyglass · raise" : "Spyglass · lower"
+                };
+            }
+        }
+        // A compass cycles 0 → 1 → 2 → 0 (delivery, treasure, rescue); map and spyglass toggle
+        // between 0 and 1. Only valid once the instrument has a definition.
+        private int NextSetting => (setting.value + 1) % (instrument.definition.kind == LorrenixItemKind.Compass ? 3 : 2);
         protected override bool CanInteractWith(InteractionController player, out string reason)
         {
             if (!base.CanInteractWith(player, out reason)) return false;
@@ -35,9 +54,7 @@
             // Only the server changes the setting, re-checking eligibility first; the SyncVar then
             // carries it to clients.
             if (!isServer || !CanInteractWith(player, out _)) return;
-            // A compass cycles 0 → 1 → 2 → 0 (delivery, treasure, rescue); map and spyglass toggle
-            // between 0 and 1.
-            setting.value = (setting.value + 1) % (instrument.definition.kind == LorrenixItemKind.Compass ? 3 : 2);
+            setting.value = NextSetting;
         }
     }
     public static class LorrenixNavigationRules
